Choosing a query by version string only recognises exactly "5.0" and "4.0". Every other string gets the 2.0 query, including "2.5", which the method's own documentation lists as supported, and releases such as "4.1", "5.1" or "5.0.0". Those connections are then queried as if they were far older servers. A version string should give the query for its release line: 5.x and anything newer the 5.0 query, 4.x the 4.0 query, 2.5 and its updates the 2.5 query. Strings that are not a major.minor version, null, and all remaining versions should keep getting the 2.0 query.

The string form of GetVersionedQuery switches on the raw text of the version. There are two cases, "5.0" and "4.0", and a default that builds a Query20. A switch on strings is an exact comparison, so anything that is not one of those two literals, character for character, falls through to the oldest query. Nothing signals this: the caller gets a perfectly valid IQuerySelectAdd, just one meant for a much older server.

The clearest defect is "2.5". The param documentation says the overloaded versions are "5.0", "4.0" and "2.5", while the comment in the default branch says that 2.5 goes there on purpose. The two contradict each other, and the code sides with the comment. A Query25 class exists in the program beside Query20, Query40 and Query50, so there is a proper query for 2.5 and this method never hands it out. I take the documentation as the intent and the default branch as left over from an earlier state, though that last part is only probable.

The second half of the problem is minor releases. With "4.1" the present switch compares against "5.0", then "4.0", matches neither and returns a Query20. The same happens to "5.1" and even to "5.0.0", which is the same release written with one more component. A server on a newer minor release is therefore treated worse than one on the plain release before it, which is backwards.

The smallest repair would be a "2.5" case plus a few literals such as "4.1" and "5.1". I don't want that, because the list is wrong again with the next minor release or the next way of spelling the same version. What matters is the release line, so the method should read the major and minor numbers and decide on those. System.Version looks tempting for the parsing, but it rejects text such as "2.5u2", where an update suffix follows the minor number. A small anchored pattern that reads digits, a dot and digits, and ignores whatever follows, handles both forms.

Once the numbers are known, there is already an overload that takes a VimVersion, and choosing the query class a second time in the string overload is how the two could drift apart. So the string overload should only translate text into a VimVersion and delegate. That relies on the VimVersion overload building a Query25 for Vim25 and a Query20 for Vim20; I expect it does, but I should confirm it before leaning on it. Overload resolution is no concern, since the translated argument is typed as VimVersion and cannot bind back to the string form.

The mapping itself is short. A major of 5 or more gives Vim50, because the 5.0 query is the newest one there is and is a far better guess for a later server than the 2.0 one. A major of 4 gives Vim40. A major of 2 with a minor of at least 5 gives Vim25. Everything else gives Vim20. That includes 3.x, which gets a Query20 today; I have no basis in this code for moving it, so it stays where it is and the code should say so in a comment.

Tracing two inputs: "2.5" today reaches the default branch and yields a Query20. With the new lines the pattern captures 2 and 5, the third condition holds, the result is Vim25 and the delegate should return a Query25. "4.1" today also yields a Query20; afterwards it captures 4 and 1, becomes Vim40 and should yield a Query40. "5.0" and "4.0" map to Vim50 and Vim40, so they should keep the query they already get.

Odd inputs must not become exceptions, because today none of them throw here. A null string currently drops into the default branch, whereas Regex.Match would throw on null, so I substitute an empty string, which doesn't match and gives Vim20. Text without a major.minor prefix, such as "unknown" or a bare "5", doesn't match either and keeps the 2.0 query. A run of digits too large for an int can match the pattern, so the conversion has to go through int.TryParse, with failure also meaning Vim20.

For callers, the signature and return type do not change. QueryBuilder asks GetVersionedQuery for a query with VimVersion.Vim20 in one place and with a version variable in another. The Vim20 call uses the other overload, which I leave alone. If the variable turns out to be a string, that caller sees exactly the difference wanted here and nothing else. The param documentation also has to describe release lines instead of three literals, and the comment claiming 2.5 for the default branch goes away with the switch.

A test should pin the concrete type returned for each kind of string: Query50 for "5.0", "5.1", "5.0.0" and "6.0"; Query40 for "4.0" and "4.1"; Query25 for "2.5" and "2.5u2"; Query20 for "2.0", "3.5", "5", an empty string, null and an oversized number. The "2.5" and "4.1" cases fail against the present switch, and the null and oversized ones guard against the parsing introducing an exception that callers do not get from this method now.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Text.RegularExpressions;
 using Zalvitec.Common.DTO.Authorization;
 using Zalvitec.Common.Utilities;
 
@@ -12,6 +13,9 @@
         private static int _timeout = -1;
         public const int VIRT_API_REQUEST_TIMEOUT = 20000;
         public const int TIMEOUT_NOT_INITIALIZED = -1;
+
+        // Reads major and minor; whatever follows ("5.0.0", "2.5u2") is ignored.
+        private static readonly Regex _versionPattern = new Regex(@"^([0-9]+)\.([0-9]+)");
 
         #endregion
 
@@ -55,26 +59,14 @@
         /// </summary>
         /// <param name = "queryName">The name of the query DataRetriever it will be used by.</param>
         /// <param name = "connectionInfo">Connectioninfo for query</param>
-        /// <param name = "version">The overloaded versions are: "5.0", "4.0" and "2.5".</param>
+        /// <param name = "version">
+        /// The version as "major.minor", optionally followed by more text. 5.x and newer use the
+        /// 5.0 query, 4.x the 4.0 query and 2.5 the 2.5 query. Anything else uses the 2.0 query.
+        /// </param>
         /// <returns>A version specific query.</returns>
         public static IQuerySelectAdd GetVersionedQuery( string queryName, WebServiceConnectionDTO connectionInfo, string version)
         {
-            IQuerySelectAdd rslt;
-            switch (version)
-            {
-                case "5.0":
-                    rslt = new Query50(queryName, connectionInfo);
-                    break;
-                case "4.0":
-                    rslt = new Query40(queryName, connectionInfo);
-                    break;
-                default:
-                    // Default is for 2.5, 2.0, etc.
-                    rslt = new Query20(queryName, connectionInfo);
-                    break;
-            }
-
-            return rslt;
+            return GetVersionedQuery(queryName, connectionInfo, GetVimVersion(version));
         }
 
         public static IQuerySelectAdd GetVersionedQuery( string queryName, WebServiceConnectionDTO connectionInfo, VimVersion version )
@@ -100,6 +92,41 @@
             return rslt;
         }
 
+        /// <summary>
+        /// Maps a version string to the VimVersion of its release line.
+        /// </summary>
+        /// <param name = "version">A version such as "5.0", "4.1" or "2.5u2".</param>
+        /// <returns>The matching VimVersion, or Vim20 if the string is not a known version.</returns>
+        private static VimVersion GetVimVersion(string version)
+        {
+            int major;
+            int minor;
+            var match = _versionPattern.Match(version ?? string.Empty);
+            if (!match.Success
+                || !int.TryParse(match.Groups[1].Value, out major)
+                || !int.TryParse(match.Groups[2].Value, out minor))
+            {
+                return VimVersion.Vim20;
+            }
+
+            if (major >= 5)
+            {
+                // There is no newer query than 5.0, so later versions use it too.
+                return VimVersion.Vim50;
+            }
+            if (major == 4)
+            {
+                return VimVersion.Vim40;
+            }
+            if (major == 2 && minor >= 5)
+            {
+                return VimVersion.Vim25;
+            }
+
+            // Default is for 2.0, 3.x, etc.
+            return VimVersion.Vim20;
+        }
+
         #endregion
     }
 }
